When a user row is read, the authority mask and authority data columns each carry their own copy of the same length-limited byte copying, and only one explains the rule. State that rule once so the two arrays cannot drift apart. Loaded values must stay exactly as they are.

The row-reading method handles authority_mask and authority_data with two blocks that do the same work. Each parses the column into src_byte, points des_byte at the target field, and copies Math.Min of the two lengths. Only the mask block explains why the length is limited. Someone changing how oversized or short values are treated has to notice the second block and repeat the change there, or the two arrays start loading by different rules.

I want the length rule in one small private static method, CopyAuthorityBytes, which takes a source and a destination array, with the explanation attached to it. Each block then becomes a single call that names its column and its field, and the des_byte aliases are no longer needed. I considered moving the IsNull test into the helper as well, but the comment above the mask test ties a NULL column to the zeros already cleared in this method. Keeping that decision here leaves the helper with one concern, and it needs to know nothing about rows or column names.

The results do not change. With a 40-byte target, a 50-byte authority_data value copies Math.Min(50, 40) bytes today, so 40 arrive and the last 10 are dropped; the helper computes the same 40. A 12-byte value fills bytes 0 to 11 both ways, and bytes 12 to 39 keep their cleared zeros. The helper itself does not clear anything, so its comment should say those bytes stay as they were rather than promise zeros.

The column is still parsed before the copy, and mask still comes before data, so a parse failure surfaces at the same point in the sequence. The helper writes into the array it is given, so the fields keep their instances. A test should load short, exact-length, oversized and NULL values for both columns, using different bytes in each so that a swapped target would show.

@@ -245,20 +245,11 @@
                 // A NULL column skips the copy, so the cleared zeros remain.
                 if (_dr.IsNull("authority_mask") == false)
                 {
-                    Byte[] src_byte = _dr["authority_mask"].ParseSqlBinary();
-                    Byte[] des_byte = this.authority_mask;
-
-                    // Copies at most the shorter length. A 50-byte value fills all 40 bytes and
-                    // drops the last 10, while a 12-byte value fills bytes 0 to 11 and leaves 12
-                    // to 39 zero.
-                    Array.Copy(src_byte, des_byte, Math.Min(src_byte.Length, des_byte.Length));
+                    CopyAuthorityBytes(_dr["authority_mask"].ParseSqlBinary(), this.authority_mask);
                 }
                 if (_dr.IsNull("authority_data") == false)
                 {
-                    Byte[] src_byte = _dr["authority_data"].ParseSqlBinary();
-                    Byte[] des_byte = this.authority_data;
-
-                    Array.Copy(src_byte, des_byte, Math.Min(src_byte.Length, des_byte.Length));
+                    CopyAuthorityBytes(_dr["authority_data"].ParseSqlBinary(), this.authority_data);
                 }
                 this.memo = _dr.GetDataRowString("memo");
                 this.workstart_date = _dr.GetDataRowInt32("workstart_date");
@@ -343,6 +334,16 @@
         #region Function Utilities
 
         /// <summary>
+        /// Copies at most the shorter length. Into a 40-byte array, a 50-byte value fills all 40
+        /// bytes and drops the last 10, while a 12-byte value fills bytes 0 to 11 and leaves 12 to
+        /// 39 as they were.
+        /// </summary>
+        private static void CopyAuthorityBytes(Byte[] _src_byte, Byte[] _des_byte)
+        {
+            Array.Copy(_src_byte, _des_byte, Math.Min(_src_byte.Length, _des_byte.Length));
+        }
+
+        /// <summary>
         /// Casts the int to STATE_TYPE and returns its Korean label. Any value other than 1, 2, 3
         /// or 9, such as 0, returns an empty string.
         /// </summary>
